The two grid handlers that save a leave row, row selection and inline update, each repeat the same sequence. Each writes totalhour and note, sets the status to "已更新", accepts the changes and runs the same UPDATE statement with the same quote escaping. Any fix to how a row is saved now has to be made twice. Only the source of the values differs between them, so this should be a single shared path with identical results.

Both handlers find the row by id in the ViewState table and then do the same five things. They assign totalhour and note, mark status "已更新", call AcceptChanges, and build an UPDATE on leave_annualleave that doubles single quotes and appends the id. The only difference is where the values come from. gv_leavedata_SelectedIndexChanged takes the staged newtotalhour and newnote from the row itself. gv_leavedata_RowUpdating takes the trimmed Text of the "totalhour" and "note" TextBoxes in the edit template. The SQL string is written out twice, with different column references that happen to give the same text. That is exactly the kind of copy that drifts once someone changes one side.

I want one private method that receives the row, the id and the two values, and does the assignment, status, AcceptChanges and database write. Each handler keeps its own lookup and its own way of obtaining the values. I am leaving the id lookup alone. RowDeleting needs its row for Delete rather than for an update, so folding it in would widen this beyond the duplicated save path. The method takes object rather than string for the values, and this matters for selection. Rows loaded from the database have no newtotalhour until an upload stages one, so the value there is DBNull. Today that DBNull goes straight into totalhour, and the SQL writes an empty string because DBNull.ToString() is "". Passing r["newtotalhour"] through unconverted keeps exactly that. The shared SQL reads r["totalhour"] and r["note"] after the assignment, and for selection that yields the same text the old expression built from newtotalhour and newnote.

Take a selected row with id 5 that has staged newtotalhour "16" and newnote "调休". Today the row ends with totalhour "16", note "调休" and status "已更新", and the statement is " update leave_annualleave set totalhour='16', note='调休' where id=5". The shared method assigns the same values and produces the same statement. For an inline edit where the note box holds "O'Neil", both the old and the new path store "O'Neil" in the row and send note='O''Neil'.

One small difference exists in RowUpdating. Both TextBoxes are now read into locals before the row is touched. If the "note" control is missing, the cast result is null and the .Text access still throws as the existing comment says. The only change is that totalhour has not already been written into the row at that point. The request fails either way, so nothing observable changes. The comment about FindControl stays accurate.

A test should select a staged row and check both the row's totalhour, note and status and the stored values. It should also check a row whose staged columns are empty, which must still write empty strings. For the edit path, a value containing an apostrophe should round-trip intact. FillDataSource and the page load path are untouched.

@@ -64,6 +64,20 @@
             this.Bind();
         }
 
+        /// <summary>
+        /// Writes totalhour and note to the row, marks it "已更新", accepts the change and saves
+        /// both values to leave_annualleave.
+        /// </summary>
+        private void SaveRow(DataRow r, int id, object totalhour, object note)
+        {
+            r["totalhour"] = totalhour;
+            r["note"] = note;
+            r["status"] = "已更新";
+            this.DataSource.AcceptChanges();
+            string sql = " update leave_annualleave set totalhour='" + r["totalhour"].ToString().Replace("'", "''") + "', note='" + r["note"].ToString().Replace("'", "''") + "' where id=" + id;
+            DBHelper.Instance.ExeNonquery(sql);
+        }
+
         protected void gv_leavedata_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Selecting a row applies its staged newtotalhour and newnote to the row and then to
@@ -73,12 +87,7 @@
             if (rows != null && rows.Length > 0)
             {
                 DataRow r = rows[0];
-                r["totalhour"] = r["newtotalhour"];
-                r["note"] = r["newnote"];
-                r["status"] = "已更新";
-                this.DataSource.AcceptChanges();
-                string sql = " update leave_annualleave set totalhour='" + r["newtotalhour"].ToString().Replace("'", "''") + "', note='" + r["newnote"].ToString().Replace("'", "''") + "' where id=" + id;
-                DBHelper.Instance.ExeNonquery(sql);
+                this.SaveRow(r, id, r["newtotalhour"], r["newnote"]);
             }
 
             this.Bind();
@@ -94,13 +103,9 @@
 
                 // Reads the edit template's TextBoxes with IDs "totalhour" and "note"; if
                 // FindControl finds neither, the .Text access throws.
-                r["totalhour"] = ((TextBox)gv_leavedata.Rows[e.RowIndex].FindControl("totalhour")).Text.Trim();
-                r["note"] = ((TextBox)gv_leavedata.Rows[e.RowIndex].FindControl("note")).Text.Trim();
-                r["status"] = "已更新";
-                this.DataSource.AcceptChanges();
-                string sql = " update leave_annualleave set totalhour='" + r["totalhour"].ToString().Replace("'", "''") + "', note='" + r["note"].ToString().Replace("'", "''") + "' where id=" + id;
-                DBHelper.Instance.ExeNonquery(sql);
-
+                string totalhour = ((TextBox)gv_leavedata.Rows[e.RowIndex].FindControl("totalhour")).Text.Trim();
+                string note = ((TextBox)gv_leavedata.Rows[e.RowIndex].FindControl("note")).Text.Trim();
+                this.SaveRow(r, id, totalhour, note);
             }
             // Leaving edit mode before Bind redraws the row in its read-only template.
             gv_leavedata.EditIndex = -1;
